When the current row of a master control changes, its clients can be left on the old row for good. This happens if the delay runs out while row-change events are locked or before the window handle exists, or if an error interrupts the handling of the change. Toolbar items disabled during a quick burst can stay disabled too.

Every row change should reach the clients once that becomes possible. Handlers of Use and of row double-click should find the clients already on the chosen row, and a layout change should not send the same row twice. Adding a new row should still cancel a waiting selection and should end the burst.

The control delays client synchronization with a timer so that a burst of row changes ends in one call. The trouble is that the only record of an undelivered change is the running timer. m_Timer_Tick stops it first and then tries to deliver. Once it is stopped, nothing in the control remembers that the clients are still on an older row.

There are two ways to lose a change at that point. In the tick, Invoke is called only if IsHandleCreated is true; otherwise the method simply ends. In OnCurrentRowChangedDelayed the whole body sits under a check that RowChangeEventsLocked is false, so a tick that lands during a lock does nothing. The existing comments say as much, and the second one adds that toolbar items disabled during the burst stay as they are.

A third gap sits in OnCurrentRowChanged. It stops the timer at the top and starts it again only on its last line. If anything between the two throws, the countdown that was already running is gone and no new one begins, even though the new row is probably already stored by then.

Take a master going from row A to row B, with a lock that is still held when the delay runs out. Under the present lines the tick stops the timer, OnCurrentRowChangedDelayed sees the lock and returns, and UnlockRowChangeEvents later only lowers the counter. The clients keep showing A until someone selects yet another row. With the new lines the tick marks the change as due, the last unlock restarts the timer, and one delay later the toolbar is refreshed and the clients receive B.

So I want the control to hold explicit state for the change: none, waiting for the timer, or due but blocked. A plain boolean would be enough to say that something is outstanding, but not whether the timer is still counting. UnlockRowChangeEvents needs that distinction. If the lock is released while the timer is still running, the tick will deliver the change anyway, and restarting the countdown there would only push it back.

The obvious alternative is to call SynchronizeClients directly from UnlockRowChangeEvents. I don't want that. An unlock probably sits in a finally block or in the middle of a data reload in a derived class, and calling out to every client from there invites re-entrancy. Restarting the timer lets the caller finish first and still folds any further row changes into a single synchronization. A tick that re-arms itself while locked would also work, but it would poll for as long as the lock lasts.

The unlock may also run on a worker thread, and starting a WinForms timer there would not give a tick on the UI thread. The resume step therefore checks InvokeRequired and posts itself with BeginInvoke. It also gives up while there is no handle, leaving the change due. OnHandleCreated runs the same step after the base call, so a change that came due before the window existed, or after its handle was destroyed, goes out once a handle is there.

In OnCurrentRowChanged I schedule at the top instead of stopping there and starting at the bottom. An exception further down then no longer cancels the delivery. If the code in between pumps messages and the tick comes early, there are two outcomes. Under a lock the change becomes due and is picked up on unlock. Without one, the current row is delivered straight away. The countdown now starts at the beginning of the handling rather than at its end, which is a small difference in timing only.

Handlers that act on the row are the other half of the need. OnUse raises Use, and OnRowDoubleClicked raises RowDoubleClicked, with no regard to a countdown in progress. Suppose the delay is set to 200 ms and the user moves from A to B and presses Enter after 100 ms. Today the Use handler runs while the clients still hold A. In the new version the waiting change is completed first, so the handler finds them on B, and the later tick does not happen because the timer has been stopped.

I complete the change only when there are subscribers. In OnUse the other branch closes the form with DialogResult.OK, and refreshing the clients just before that would be wasted work. One consequence is worth accepting knowingly: the completion sits inside the existing try block, so a failing synchronization is shown through UserInteraction.ShowErrorMessage and Use is not raised. I think that beats letting a handler work against clients in an unknown state.

OnChangeMasterDetailLayout calls SynchronizeClients at once, and a countdown that is still running then sends the same row a second time. Completing the waiting change there covers both. When nothing is waiting, or when the change cannot be completed because of a lock or a missing handle, the method falls back to the direct call it makes today, so a layout change always synchronizes.

OnAddNewRow is the one place where a waiting change must really be discarded, since delivering it would select the previous row right after the add. Stopping the timer is no longer enough, because a due change has no running timer and would come back on the next unlock. Clearing the state handles both forms. It also resets currentRowChanges, which today survives an add and makes the next single row change count as part of the old burst.

OnCurrentRowChangedDelayed is public, so a direct call has to keep working. Unlocked, it refreshes and synchronizes as before, even with nothing waiting, and it now also stops a running countdown that would only repeat the work. Locked, it marks a change as due only if there is one, so a call with nothing outstanding is still ignored. DaltedorMasterGrid derives from this control and calls SynchronizeClients itself; if it does so right after a lock, a resumed change may repeat that selection, which still has to be checked but should be harmless.

A test should count the calls to an overridden SynchronizeClients. It should cover a tick under a lock followed by an unlock giving exactly one call, nested locks giving none until the last unlock, and a tick without a handle followed by handle creation giving one. It should also pin down that Use sees the synchronization already done with no second call afterwards, and that an add performed while a change is due leaves nothing to deliver on unlock.

@@ -3,7 +3,10 @@
  * controls in step with its current row. Setting CurrentRow first asks MayLeaveCurrentRow and
  * MayEnterRow, then stores the row and restarts a WinForms timer. When the timer ticks,
  * OnCurrentRowChangedDelayed refreshes button states and calls SynchronizeClients, so a burst of
- * quick row changes ends in one synchronization. The filter button opens a DaltedorFilterPopup
+ * quick row changes ends in one synchronization. A change that falls due while row-change events
+ * are locked, or while there is no window handle, is kept and delivered once that ends. Before
+ * Use and RowDoubleClicked are raised, a waiting change is completed if nothing blocks it. Adding
+ * a row drops a waiting change. The filter button opens a DaltedorFilterPopup
  * over the data supplier's FilterItems and re-reads data unless the popup is cancelled. In
  * selection-window mode the Use and Close buttons move to the external tool strip, and Enter,
  * Escape and double-click select a row or close the parent form.
@@ -261,10 +264,14 @@
         /// </summary>
         public virtual void OnRowDoubleClicked()
         {
-            // Subscribers are raised first. After that, in selection mode, the double-click also
-            // selects, as the Use button does.
+            // Subscribers are raised before the selection. After that, in selection mode, the
+            // double-click also selects, as the Use button does.
             if (RowDoubleClicked != null)
             {
+                // The double-click may come before the delay is over; subscribers should find the
+                // clients on the clicked row, not on the previous one.
+                CompletePendingRowChange();
+
                 RowDoubleClicked(this, new EventArgs());
             }
 
@@ -408,7 +415,12 @@
                 ChangeMasterDetailLayout(sender, e);
             }
             
-            SynchronizeClients();
+            // Completing a waiting row change already sends the current row, so the direct call is
+            // needed only when nothing was completed.
+            if (!CompletePendingRowChange())
+            {
+                SynchronizeClients();
+            }
         }
 
 
@@ -438,10 +450,10 @@
             EVRIVIKUtility.Verify(AddParametersForDataSupplier(paramythers));
             EVRIVIKUtility.Verify(SynchronizeClients(GetDataName(ControlDataObject), DaltedorManagedControl._AddNewRow, paramythers));
 
-            // Stops a pending delayed row change. Otherwise its tick would follow the add with a
-            // _SelectRow synchronization of the previous selection.
-            if (m_Timer.Enabled)
-                m_Timer.Stop();
+            // Drops a pending row change, whether it still waits for the timer or is already due
+            // and held back by a lock. Otherwise the add would be followed by a _SelectRow
+            // synchronization of the previous selection.
+            ClearPendingRowChange();
 
             ManageToolStripState();
 
@@ -494,6 +506,10 @@
                 // subscribers the call does nothing.
                 if (Use != null)
                 {
+                    // Subscribers may switch to an editor, so the clients must already show the
+                    // row that is being used.
+                    CompletePendingRowChange();
+
                     Use(this, new EventArgs());
                 }
                 else if (WorkAsSelectionWindow == WorkAsSelectionWindowMode.Single)
@@ -659,6 +675,19 @@
         }
 
 
+        /// <summary>
+        /// Po utworzeniu uchwytu okna - wznawia zaległą zmianę wiersza
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A row change may have come due before the handle existed, or after an earlier handle
+            // was destroyed.
+            ResumePendingRowChange();
+        }
+
+
         public bool ReadOnLoad
         {
             get { return readOnLoad; }
@@ -686,6 +715,10 @@
             if (lockRowChangeEvents > 0)
             {
                 --lockRowChangeEvents;
+
+                // Does nothing until the last nested lock is released, or when no row change came
+                // due in the meantime.
+                ResumePendingRowChange();
             }
         }
 
@@ -706,17 +739,104 @@
         private Timer m_Timer;
 
         /// <summary>
+        /// Stan zmiany wiersza, która nie dotarła jeszcze do klientów
+        /// </summary>
+        private enum PendingRowChange
+        {
+            // There is no row change left to deliver.
+            None,
+            // The timer is counting down; its tick will deliver the change.
+            Waiting,
+            // The delay is over, but a lock or a missing window handle blocked the delivery. The
+            // timer is idle, so ResumePendingRowChange has to start it again.
+            Due
+        }
+
+        private PendingRowChange m_PendingRowChange = PendingRowChange.None;
+
+        /// <summary>
+        /// Rozpoczyna (od nowa) odliczanie opóźnienia dla bieżącej zmiany wiersza
+        /// </summary>
+        private void SchedulePendingRowChange()
+        {
+            // Stop followed by Start restarts the countdown, so the delay is measured from the
+            // last change in a burst.
+            m_Timer.Stop();
+            m_PendingRowChange = PendingRowChange.Waiting;
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Zachowuje zmianę wiersza, której nie można teraz przekazać klientom
+        /// </summary>
+        private void DeferPendingRowChange()
+        {
+            // With nothing pending there is nothing to keep.
+            if (m_PendingRowChange != PendingRowChange.None)
+            {
+                m_PendingRowChange = PendingRowChange.Due;
+            }
+        }
+
+        /// <summary>
+        /// Kończy serię zmian wiersza - nic już nie czeka na przekazanie klientom
+        /// </summary>
+        private void ClearPendingRowChange()
+        {
+            m_Timer.Stop();
+            m_PendingRowChange = PendingRowChange.None;
+            currentRowChanges = 0;
+        }
+
+        /// <summary>
+        /// Wznawia zaległą zmianę wiersza, jeżeli nic jej już nie blokuje
+        /// </summary>
+        private void ResumePendingRowChange()
+        {
+            if (m_PendingRowChange != PendingRowChange.Due || RowChangeEventsLocked || !IsHandleCreated)
+                return;
+
+            // The lock can be released on a worker thread, but the timer ticks only when it is
+            // started on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(this.ResumePendingRowChange));
+                return;
+            }
+
+            // The timer is used again instead of a direct synchronization, so the code that
+            // released the lock can finish first.
+            SchedulePendingRowChange();
+        }
+
+        /// <summary>
+        /// Przekazuje oczekującą zmianę wiersza od razu, bez czekania na timer
+        /// </summary>
+        /// <returns>true, jeżeli klienci zostali zsynchronizowani</returns>
+        private bool CompletePendingRowChange()
+        {
+            // A blocked change stays pending and is delivered later.
+            if (m_PendingRowChange == PendingRowChange.None || RowChangeEventsLocked || !IsHandleCreated)
+                return false;
+
+            OnCurrentRowChangedDelayed();
+            return true;
+        }
+
+        /// <summary>
         /// Reakcja na upływ określonego czasu po zmienie wybranego wierszu w masterze
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each burst of row changes produce exactly one tick.
+            // Stopping first keeps the timer from ticking again until a row change is scheduled or
+            // resumed.
             m_Timer.Stop();
 
-            // Without a window handle the tick is dropped, and the pending synchronization with
-            // it.
+            // Without a window handle the change is kept until OnHandleCreated resumes it.
             if (IsHandleCreated)
                 Invoke(new MethodInvoker(this.OnCurrentRowChangedDelayed));
+            else
+                DeferPendingRowChange();
         }
 
         [Browsable(false)]
@@ -770,9 +890,9 @@
 
         private void OnCurrentRowChanged(object oldRow)
         {
-            // Stop followed by Start restarts the countdown, so the delay is measured from the
-            // last change in a burst.
-            m_Timer.Stop();
+            // Scheduled before anything else, so an exception further down cannot cancel the
+            // synchronization of a row that is already stored.
+            SchedulePendingRowChange();
 
             if (m_CurrentRow != null)
             {
@@ -797,26 +917,31 @@
                 catch { }
             }
             ++currentRowChanges;
-            m_Timer.Start();
-        }
-        // Reset only in OnCurrentRowChangedDelayed, and only when row-change events are not
-        // locked.
+        }
+        // Reset only in ClearPendingRowChange: when the change is delivered, or when adding a new
+        // row makes it irrelevant.
         private int currentRowChanges;
 
         private object m_CurrentRow;
 
         public void OnCurrentRowChangedDelayed() //Ten fragment jest wołany przez Timer
         {
-            // While locked, a tick neither synchronizes nor resets the burst counter, so toolbar
-            // items disabled during the burst stay as they are.
-            if (!RowChangeEventsLocked)
-            {
-                currentRowChanges = 0;
-
-                ManageToolStripState();
-
-                SynchronizeClients();
-            }
+            // While locked, nothing is synchronized and the burst counter is kept. The change is
+            // marked as due, and the last UnlockRowChangeEvents resumes it; toolbar items disabled
+            // during the burst are refreshed then as well.
+            if (RowChangeEventsLocked)
+            {
+                DeferPendingRowChange();
+                return;
+            }
+
+            // Cleared before the clients are called, so a row change they cause is scheduled as a
+            // new one.
+            ClearPendingRowChange();
+
+            ManageToolStripState();
+
+            SynchronizeClients();
         }
 
         /// <summary>
